Buckling rows for EPP panels only ever report a Mode of "PI" or "SI", even when the panel's overall efficiency is higher than its stiffener efficiency. Side frame rows already say "OverAllUF" in that situation, so someone reading an EPP row is pointed at the stiffener while the overall check is the worse one. Please let callers opt in to having EPP rows name the overall check in the same wording. It must be off by default, leave the numeric fields as they are, and not relabel a panel whose stiffener efficiency is negative. Side frame results must not change.

FillEppData settles on one stiffener value, held in cls, and writes it to StiffenerEfficiency. Right after that it copies cabc into OverallEfficiency and cabd into PanelEfficiency. The two efficiencies sit side by side in the row but are never compared, and the method's own summary says the Mode is "PI" or "SI" depending on the largest of four stiffener values. The overall value therefore has no influence on the label at all.

FillSFData handles the same question differently. Once it has its stiffener value in piORsi, it checks whether cabc is strictly greater and, if so, sets Mode to "OverAllUF" while keeping the stresses from the stiffener branch. That gives me a precedent inside this class for both the rule and the wording, so I don't need to invent a third label or a new way of ranking the checks.

Take an EPP panel whose largest stiffener value is caba(0) at 0.25, with cabc at 0.75. Today the row carries StiffenerEfficiency 0.25, OverallEfficiency 0.75 and Mode "PI", which names the less critical check. With the option on, the numbers are identical and Mode becomes "OverAllUF". With the option off, the row still says "PI". If both values are 0.5, the comparison is strict, so the stiffener label stays in either case, matching how side frames treat a tie.

I don't want to make this unconditional. Code that consumes EPP rows probably filters or formats on "PI" and "SI", and a third text could surprise it. An opt-in that defaults to false leaves every existing caller with the rows it gets now. I considered an optional parameter on FillEppData, but that method is called from elsewhere in this class as FillEppData(lcid, &result, rows), so outside users would only benefit if the methods above it passed the flag along too. A public property on DataAccess reaches the fill step without touching any signature, and callers already create the object themselves before using it.

Negative values need separate care. The EPP selection can deliberately end on -1 in preference to 0, so I read -1 as a marker rather than an ordinary small efficiency. What the marker means to the engine is an inference, and I'd rather not lose it. With cls at -1 and cabc at 0.5, a bare comparison would turn "SI" into "OverAllUF" and hide that case. I therefore require cls to be at least 0 before the label may change. The property's description has to say so, because otherwise the difference from side frames would look like a mistake.

The side frame branch has no such guard, and I leave it that way: a piORsi of -1 with cabc at 0.5 gives "OverAllUF" today and must keep doing so. For that reason the shared piece is only the strict comparison of cabc with a stiffener value, kept in a small private method, and the non-negative condition lives in FillEppData alone. The label text moves to one constant used by both methods, so the two kinds of row can't drift apart in spelling. The comparison keeps the same casts to Double, so the side frame outcome is the same for every input.

Only the Mode text changes for EPP rows. The SigmaA, SigmaB and SigmaW values still belong to the PI or SI candidate, and StiffenerEfficiency still holds cls, just as side frames keep their stiffener stresses when the overall check wins. A row labelled "OverAllUF" consequently no longer says which stiffener family those stresses came from. That is a real cost of reusing the single Mode field, and one more reason to keep the behaviour optional. The FillEppData summary also has to mention the new outcome, since it currently promises only two.

Tests should pin the default first: stiffener 0.25 and overall 0.75 with the option untouched still gives "PI". With it on, the same input gives "OverAllUF" with unchanged numbers, equal values keep the stiffener label, and a stiffener value of -1 keeps "SI". A side frame case with overall above stiffener should give "OverAllUF" whatever the option says. These need a populated HDF.PnlBuckResult, so they probably depend on the native accessors being available where the tests run.

@@ -29,6 +29,28 @@
         private string addErrMsg_; // 附加错误消息	
         #endregion
 
+        /// <summary>
+        /// Mode text for a row whose overall efficiency is greater than its stiffener efficiency.
+        /// </summary>
+        private const string overallMode_ = "OverAllUF";
+
+        /// <summary>
+        /// Off by default, which keeps the Mode of every EPP row at "PI" or "SI". When set,
+        /// FillEppData writes "OverAllUF" for a panel whose overall efficiency is strictly greater
+        /// than its stiffener efficiency, as FillSFData always does. Unlike side frames, an EPP
+        /// panel with a negative stiffener efficiency keeps its "PI" or "SI".
+        /// </summary>
+        public bool ReportOverallModeForEpp { get; set; }
+
+        /// <summary>
+        /// Tells whether cabc is strictly greater than the given stiffener efficiency; a tie stays
+        /// with the stiffener.
+        /// </summary>
+        private unsafe bool overallGoverns(HDF.PnlBuckResult* pnlData, float stiffenerEff)
+        {
+            return (Double)c2cs.cabc(pnlData) > (Double)stiffenerEff;
+        }
+
         public DataAccess() : base()
         {
             // 初始化
@@ -97,7 +119,9 @@
         /// <summary>
         /// Nothing here checks pnlData for null; every accessor receives the pointer as it is,
         /// reading slots 0 and 1. The Mode is "PI" or "SI", depending on which of the four values
-        /// caba(0), cabb(0), caba(1) and cabb(1) is largest.
+        /// caba(0), cabb(0), caba(1) and cabb(1) is largest. If ReportOverallModeForEpp is set, the
+        /// Mode is "OverAllUF" instead when the chosen value is not negative and cabc is strictly
+        /// greater than it.
         /// </summary>
         public unsafe void FillEppData(int lcid, HDF.PnlBuckResult* pnlData, List<EppDTO> EppData)
         {
@@ -233,6 +257,13 @@
             // branch reads the same accessor and slot that produced cls.
             EppD.StiffenerEfficiency = (Double)cls;
             EppD.OverallEfficiency = (Double)c2cs.cabc(pnlData);
+            // Only Mode changes here; SigmaA, SigmaB and SigmaW keep the values of the PI or SI
+            // candidate. A negative cls is left alone, because the selection above can prefer -1
+            // to 0 on purpose, and the overall label would hide that.
+            if (ReportOverallModeForEpp && cls >= 0 && this.overallGoverns(pnlData, cls))
+            {
+                EppD.Mode = overallMode_;
+            }
             EppD.PanelEfficiency = (Double)c2cs.cabd(pnlData);
             
             EppData.Add(EppD);
@@ -392,9 +423,9 @@
             }
             // When cabc exceeds the chosen stiffener value, only Mode changes; the SigmaA, SigmaB
             // and SigmaW values from the PI or SI branch are kept.
-            if ((Double)c2cs.cabc(pnlData) > (Double)piORsi)
-            {
-                SFD.Mode = "OverAllUF";
+            if (this.overallGoverns(pnlData, piORsi))
+            {
+                SFD.Mode = overallMode_;
             }
             SFD.OverallEfficiency = (Double)c2cs.cabc(pnlData);
             SFD.SFEfficiency = (Double)c2cs.cabd(pnlData);
